Every kind of list entry that the reply mapping fills (parties, reasons of proposal, languages, reasons of rejection, defendant references) has its own copy of the same walk-and-append code, and confirmations have a single-entry version of it. The rule that null entries are skipped is therefore spelled out many times, and one copy can drift from the others unnoticed. That rule should be stated once and apply to all these lists. The mapped result must stay exactly as it is today: same entries, same order, same reference numbers, for the letter and for forms B, C, D and G.

The mapping code splits into two jobs that are tangled today. One is translating a single decoded object into its target object, which CreateParty, CreateProposal, CreateLanguage and CreateRejection do. The other is walking a decoded list and appending the results to a target list. The first job differs for every kind. The second is identical every time, yet it is written out again for each one.

The pattern is easy to see in pairs. AddParties checks both lists for null and loops, calling AddParty, which checks the list and the entry and appends what CreateParty returns. AddProposals with AddProposal, AddLanguages with AddLanguage, and AddRejections with AddRejection do precisely this with other type names. AddPartyRefs with AddPartyRef does it too, except that AddPartyRef builds the target object inline instead of handing that to a Create method. AddConfirmation is the second half of a pair on its own, because a confirmation arrives as one object and goes into a list.

Nothing is wrong with the results. The cost is in upkeep: the rule "a null entry is skipped and the rest keep their order" is what consumers of these lists rely on, and it lives in as many copies as there are kinds. The summaries already admit this by pointing from one helper to another with "the same list pattern as AddParties". Someone who adjusts the rule in one place has to remember all the others, and the compiler offers no help if one is missed.

So I want the walk in one place, with the translation passed in. Two small generic methods do it. AddEntries takes the target list, the decoded list and a Func that creates the target object; it loops and hands each entry to AddEntry. AddEntry makes the null check on the list and the entry and appends the created object. Parties, proposals, languages, rejections and defendant references go through AddEntries, and the single confirmation goes straight through AddEntry, so both shapes share one null rule.

The code suggests another route, which is to keep the typed AddParties, AddLanguages and the rest as thin wrappers over a shared loop. That leaves the call sites untouched, but it also leaves a layer of one-line methods whose only content is a pair of type names. Passing this.CreateParty or this.CreateLanguage at the call site says the same thing more directly, and a reader of a form builder sees at once which translation is applied to which list. I also consider looping inside each builder and reject it, since parties alone are needed in all five.

The order in which things are created matters more than it seems. References are turned into 1-based numbers in the order they are first met, so mapping the confirmation before the parties, or a reason before the receiver, would give other numbers for the same document. I therefore keep every call where it is: receiver, then parties, then confirmation, then the content specific to the form. In AddEntries the loop stays a plain foreach in source order, and each object is created and appended before the next entry is looked at.

The null target list is the other subtle point. Today a null target means the Create method is never reached, so no reference gets numbered on its behalf. AddEntry keeps that by calling create only inside the check, and AddEntries does not even start the loop. If the creation ran first and the check came afterwards, a null list would silently use up numbers and shift every later one.

Take a form B whose ReasonOfProposal holds three entries: one with Id "r1", a null, and one with Id "r2", with no reference numbered before them. At present AddProposals loops three times, AddProposal drops the null, and the target list ends with two proposals whose ids are 1 and 2. Under AddEntries the loop also runs three times, AddEntry drops the null before create is called, and the list again ends with two proposals numbered 1 and 2.

A form G with two Defendant references, both carrying the text "p1", is the case where the create step is new as a method. Today AddPartyRef builds one MdxEPOPartyRef per reference and sets Reference through RefToInt, so both get the same number. If "p1" is already number 2 because of an earlier party, both entries read 2. CreatePartyRef sets Reference through the same call and AddEntries appends each object, so the list still holds two entries, both 2. Duplicates are not collapsed, now or afterwards.

With the skip rule living in AddEntry, the null checks inside CreateProposal, CreateLanguage and CreateRejection no longer have a purpose, because AddEntry never passes null on. I unwrap those three so their bodies show only the field mapping, and note in their summaries that they rely on it. CreatePartyRef keeps the check on pr that AddPartyRef makes today; it is redundant when reached through AddEntries but does no harm. I leave the bodies of CreateParty and CreateConfirmation alone, since unwrapping them gains little.

Type handling needs a moment of care. The existing helpers accept IList of the decoded type and IList of the target type, and the generic ones ask for the same interfaces, so whatever the properties return converts just as it does now. The type arguments should follow from the two lists, which lets the call sites pass a plain method group. The source type needs a class constraint so that comparing an entry with null means what it means today; every source type involved is already compared with null, so they are presumably all classes.

Outside this class nothing should notice. ObjectXmlCreator creates an EPORev9Rueck with its parameterless constructor, and the plugin tests refer to the class by name; neither depends on the private helpers. Every method I replace is private, so no caller elsewhere can be bound to AddParties or AddLanguage. The isSet checks around the calls stay, so an absent element still never reaches the list code.

The comments need the same attention as the code. The overview at the top speaks of small Create/Add helpers, which should now say that the Create methods translate and that AddEntry and AddEntries fill the lists. The summaries that refer to AddParties as the model for other helpers would point at a method that no longer exists, so the rule moves to the summary of AddEntries, including the remark that the target can end up shorter than the source.

A test should pin the output rather than the helpers. The most useful one is a form B document with a receiver, two parties, a confirmation, two reasons and two languages, checking the count and order of each list and every number derived from a reference. A form D with rejection reasons and a form G with a repeated defendant reference cover the remaining kinds, and a letter covers the path with only parties and a confirmation. Since behaviour is meant to be unchanged, the expected values should be the same whether those checks run against the present code or the reworked one.

@@ -4,7 +4,8 @@
  * element of DortarexDoc, decodes through a temporary file, and hands the decoded tree to the
  * CreateRueckverkehr overloads. Those overloads pick one of five payload kinds (letter or form B,
  * C, D or G) and build it with the matching builder. Every builder maps nested parties, addresses,
- * confirmations and reasons through small Create/Add helpers. All of them share refList through
+ * confirmations and reasons through small Create methods, and AddEntry and AddEntries put the
+ * created objects into the target lists. All Create methods share refList through
  * RefToInt, which turns reference strings into 1-based numbers. CreateMdxObject resets refList
  * before any mapping starts, so numbering is per document.
  */
@@ -238,11 +239,11 @@
 
                 if (l.isSetParty())
                 {
-                    this.AddParties(erg.Party, l.Party);
+                    this.AddEntries(erg.Party, l.Party, this.CreateParty);
                 }
                 if (l.isSetConfirmation())
                 {
-                    this.AddConfirmation(erg.Confirmation, l.Confirmation);
+                    this.AddEntry(erg.Confirmation, l.Confirmation, this.CreateConfirmation);
                 }
                 if (l.isSetSubject())
                 {
@@ -280,11 +281,11 @@
 
                 if (f.isSetParty())
                 {
-                    this.AddParties(erg.Party, f.Party);
+                    this.AddEntries(erg.Party, f.Party, this.CreateParty);
                 }
                 if (f.isSetConfirmation())
                 {
-                    this.AddConfirmation(erg.Confirmation, f.Confirmation);
+                    this.AddEntry(erg.Confirmation, f.Confirmation, this.CreateConfirmation);
                 }
                 if (f.EndOfPeriod != null)
                 {
@@ -294,11 +295,11 @@
                 }
                 if (f.isSetReasonOfProposal())
                 {
-                    this.AddProposals(erg.ReasonOfProposal, f.ReasonOfProposal);
+                    this.AddEntries(erg.ReasonOfProposal, f.ReasonOfProposal, this.CreateProposal);
                 }
                 if (f.isSetLanguage())
                 {
-                    this.AddLanguages(erg.Language, f.Language);
+                    this.AddEntries(erg.Language, f.Language, this.CreateLanguage);
                 }
             }
             return erg;
@@ -323,12 +324,12 @@
 
                 if (f.isSetParty())
                 {
-                    this.AddParties(erg.Party, f.Party);
+                    this.AddEntries(erg.Party, f.Party, this.CreateParty);
                 }
 
                 if (f.isSetConfirmation())
                 {
-                    this.AddConfirmation(erg.Confirmation, f.Confirmation);
+                    this.AddEntry(erg.Confirmation, f.Confirmation, this.CreateConfirmation);
                 }
 
                 if (f.EndOfPeriod != null)
@@ -362,15 +363,15 @@
                 }
                 if (f.isSetParty())
                 {
-                    this.AddParties(erg.Party, f.Party);
+                    this.AddEntries(erg.Party, f.Party, this.CreateParty);
                 }
                 if (f.isSetConfirmation())
                 {
-                    this.AddConfirmation(erg.Confirmation, f.Confirmation);
+                    this.AddEntry(erg.Confirmation, f.Confirmation, this.CreateConfirmation);
                 }
                 if (f.isSetReasonOfRejection())
                 {
-                    this.AddRejections(erg.ReasonOfRejection, f.ReasonOfRejection);
+                    this.AddEntries(erg.ReasonOfRejection, f.ReasonOfRejection, this.CreateRejection);
                 }
             }
             return erg;
@@ -393,11 +394,11 @@
                 }
                 if (f.isSetParty())
                 {
-                    this.AddParties(erg.Party, f.Party);
+                    this.AddEntries(erg.Party, f.Party, this.CreateParty);
                 }
                 if (f.isSetConfirmation())
                 {
-                    this.AddConfirmation(erg.Confirmation, f.Confirmation);
+                    this.AddEntry(erg.Confirmation, f.Confirmation, this.CreateConfirmation);
                 }
                 if (f.DateOfService != null)
                 {
@@ -409,32 +410,40 @@
                 }
                 if (f.isSetDefendant())
                 {
-                    this.AddPartyRefs(erg.Defendant, f.Defendant);
-                }
-            }
-            return erg;
-        }
-
-        /// <summary>
-        /// Null entries in pts are skipped by AddParty, so the target list can end up shorter than
-        /// the source list.
-        /// </summary>
-        private void AddParties(IList<MdxEPOParty> list, IList<PartyType> pts)
-        {
-            if (list != null && pts != null)
-            {
-                foreach (PartyType pt in pts)
-                {
-                    this.AddParty(list, pt);
-                }
-            }
-        }
-
-        private void AddParty(IList<MdxEPOParty> list, PartyType pt)
-        {
-            if (list != null && pt != null)
-            {
-                list.Add(this.CreateParty(pt));
+                    this.AddEntries(erg.Defendant, f.Defendant, this.CreatePartyRef);
+                }
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Maps every entry of source with create and appends the results to list in source order.
+        /// Null entries are skipped by AddEntry, so the target list can end up shorter than the
+        /// source list. When either list is null, nothing is created.
+        /// </summary>
+        private void AddEntries<TSource, TTarget>(IList<TTarget> list, IList<TSource> source, Func<TSource, TTarget> create)
+            where TSource : class
+        {
+            if (list != null && source != null)
+            {
+                foreach (TSource entry in source)
+                {
+                    this.AddEntry(list, entry, create);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a single entry and appends the result to list. create runs only when both the list
+        /// and the entry are non-null. A skipped entry therefore never registers a reference in
+        /// refList, and the numbers of later references do not shift.
+        /// </summary>
+        private void AddEntry<TSource, TTarget>(IList<TTarget> list, TSource entry, Func<TSource, TTarget> create)
+            where TSource : class
+        {
+            if (list != null && entry != null)
+            {
+                list.Add(create(entry));
             }
         }
 
@@ -627,14 +636,6 @@
             return null;
         }
 
-        private void AddConfirmation(IList<MdxEPOConfirmation> list, OutgoingConfirmationType cf)
-        {
-            if (list != null && cf != null)
-            {
-                list.Add(this.CreateConfirmation(cf));
-            }
-        }
-
         /// <summary>
         /// The name parts come only from the ambiguous name group and are copied one by one when
         /// set. The city, date and Official fields are taken unconditionally.
@@ -679,153 +680,76 @@
         }
 
         /// <summary>
-        /// Follows the same list pattern as AddParties: null entries are skipped, and the order of
-        /// the source list is kept.
-        /// </summary>
-        private void AddProposals(IList<MdxEPOProposal> list, IList<ReasonOfProposalType> pps)
-        {
-            if (list != null && pps != null)
-            {
-                foreach (ReasonOfProposalType pp in pps)
-                {
-                    this.AddProposal(list, pp);
-                }
-            }
-        }
-
-        private void AddProposal(IList<MdxEPOProposal> list, ReasonOfProposalType pp)
-        {
-            if (list != null && pp != null)
-            {
-                list.Add(this.CreateProposal(pp));
-            }
-        }
-
+        /// Called through AddEntries, which never passes null. Code and Explanation are copied only
+        /// when they are set.
+        /// </summary>
         private MdxEPOProposal CreateProposal(ReasonOfProposalType pp)
         {
-            if (pp != null)
-            {
-                MdxEPOProposal erg = new MdxEPOProposal();
-                erg.Id = this.RefToInt(pp.Id);
-                if (pp.isSetCode())
-                {
-                    erg.Code = pp.Code.ToString();
-                }
-                if (pp.isSetExplanation())
-                {
-                    erg.Explanation = pp.Explanation;
-                }
-                return erg;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same list pattern as AddParties, applied to the language entries.
-        /// </summary>
-        private void AddLanguages(IList<MdxEPOLanguage> list, IList<LanguageType> lgs)
-        {
-            if (list != null && lgs != null)
-            {
-                foreach (LanguageType lg in lgs)
-                {
-                    this.AddLanguage(list, lg);
-                }
-            }
-        }
-
-        private void AddLanguage(IList<MdxEPOLanguage> list, LanguageType lg)
-        {
-            if (list != null && lg != null)
-            {
-                list.Add(this.CreateLanguage(lg));
-            }
-        }
-
+            MdxEPOProposal erg = new MdxEPOProposal();
+            erg.Id = this.RefToInt(pp.Id);
+            if (pp.isSetCode())
+            {
+                erg.Code = pp.Code.ToString();
+            }
+            if (pp.isSetExplanation())
+            {
+                erg.Explanation = pp.Explanation;
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Called through AddEntries, which never passes null. Code and Explanation are copied only
+        /// when they are set.
+        /// </summary>
         private MdxEPOLanguage CreateLanguage(LanguageType lg)
         {
-            if (lg != null)
-            {
-                MdxEPOLanguage erg = new MdxEPOLanguage();
-                erg.Id = this.RefToInt(lg.Id);
-                if (lg.isSetCode())
-                {
-                    erg.Code = lg.Code.ToString();
-                }
-                if (lg.isSetExplanation())
-                {
-                    erg.Explanation = lg.Explanation;
-                }
-                return erg;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same list pattern as AddParties, applied to the rejection reasons.
-        /// </summary>
-        private void AddRejections(IList<MdxEPORejection> list, IList<ReasonOfRejectionType> rjs)
-        {
-            if (list != null && rjs != null)
-            {
-                foreach (ReasonOfRejectionType rj in rjs)
-                {
-                    this.AddRejection(list, rj);
-                }
-            }
-        }
-
-        private void AddRejection(IList<MdxEPORejection> list, ReasonOfRejectionType rj)
-        {
-            if (list != null && rj != null)
-            {
-                list.Add(this.CreateRejection(rj));
-            }
-        }
-
+            MdxEPOLanguage erg = new MdxEPOLanguage();
+            erg.Id = this.RefToInt(lg.Id);
+            if (lg.isSetCode())
+            {
+                erg.Code = lg.Code.ToString();
+            }
+            if (lg.isSetExplanation())
+            {
+                erg.Explanation = lg.Explanation;
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Called through AddEntries, which never passes null. Reason and TextOfRejection are
+        /// copied only when they are set.
+        /// </summary>
         private MdxEPORejection CreateRejection(ReasonOfRejectionType rj)
         {
-            if (rj != null)
-            {
-                MdxEPORejection erg = new MdxEPORejection();
-                erg.Id = this.RefToInt(rj.Id);
-                if (rj.isSetReason())
-                {
-                    erg.Reason = rj.Reason.ToString();
-                }
-
-                if (rj.isSetTextOfRejection())
-                {
-                    erg.TextOfRejection = rj.TextOfRejection;
-                }
-                return erg;
-            }
-            return null;
-        }
-
-        private void AddPartyRefs(IList<MdxEPOPartyRef> list, IList<ReferenceType> prs)
-        {
-            if (list != null && prs != null)
-            {
-                foreach (ReferenceType pr in prs)
-                {
-                    this.AddPartyRef(list, pr);
-                }
-            }
+            MdxEPORejection erg = new MdxEPORejection();
+            erg.Id = this.RefToInt(rj.Id);
+            if (rj.isSetReason())
+            {
+                erg.Reason = rj.Reason.ToString();
+            }
+
+            if (rj.isSetTextOfRejection())
+            {
+                erg.TextOfRejection = rj.TextOfRejection;
+            }
+            return erg;
         }
 
         /// <summary>
         /// The reference is numbered directly through RefToInt(ReferenceType), so a null Ref_
         /// string gives a reference of 0.
         /// </summary>
-        private void AddPartyRef(IList<MdxEPOPartyRef> list, ReferenceType pr)
-        {
-            if (list != null && pr != null)
+        private MdxEPOPartyRef CreatePartyRef(ReferenceType pr)
+        {
+            if (pr != null)
             {
                 MdxEPOPartyRef erg = new MdxEPOPartyRef();                
                 erg.Reference = this.RefToInt(pr);
-                list.Add(erg);
-            }
+                return erg;
+            }
+            return null;
         }
         #endregion
 
